When a message is sent to a client that has been collected, was never subscribed, or listens for a different message type, the messenger does nothing and says nothing. A broadcast that nobody listens for vanishes the same way. Clients are held weakly and types are matched exactly, so both are easy to run into and hard to trace. Whoever owns the messenger should be able to learn about each message that found no recipient: who sent it, which client it was meant for if any, the type it was routed by, and the message itself. Sending must otherwise behave as it does today.

Both `Broadcast` and `Send` work the same way at the end: they ask `FindHandlers` for the matching handlers and loop over them calling `InvokeHandler`. If the result is empty, the loop body never runs and the method returns normally. Because the loop runs silently over nothing, a message that reached nobody looks the same to the caller as one that was delivered.

The messenger's own rules make an empty result quite likely. The header comment says clients are held only through weak references, so a collected client drops out. It also says handlers match the exact generic message type. The first rule means a target can disappear without anyone unsubscribing it. The second means that a message held in a variable of its base type is routed by that base type, and subscribers of the derived type never see it. Both are deliberate and I don't want to alter either, but they should leave a trace.

Throwing from `Send` when no handler matches would be the bluntest answer, but it would break callers that today send to a client that may or may not be there. Returning a flag or a count is no better: the class implements `IMessenger`, whose methods return nothing, and parts of the program hold the messenger through that interface, so they would not see the result anyway. An event on the concrete class, `MessageUndelivered`, leaves every existing call as it is and lets the code that creates the messenger watch all undelivered traffic in one place.

I also considered switching this on through a constructor argument. The class has a single parameterless constructor, and the messenger is probably registered with a dependency container somewhere; some containers prefer the constructor with the most parameters, so a second one could change how the object gets built. An event needs no switch: with nobody attached, `?.Invoke` does nothing.

The event data has to answer the questions one would ask when hunting a lost message. `Sender` and `Message` are obvious. `Target` is a nullable `Guid`: it holds the addressed Id for `Send` and null for `Broadcast`, and since `Send` already rejects `Guid.Empty`, null cannot be confused with an addressed message. `MessageType` carries `typeof(T)` and not the runtime type of the payload, because `T` is what the lookup uses. When the two differ, that difference is usually the explanation, and a listener can still get the runtime type from `Message`.

Take a `Send` whose target Id belongs to a client that has since been collected. Today the handler sequence is empty, the loop does nothing, and control returns. With the event in place, `Any()` is false, `MessageUndelivered` is raised once with `Target` equal to that Id, and the method returns. Now take a broadcast of a derived message from a variable typed `MessageBase`, with subscribers only for the derived type. Today it is again silent. Afterwards the event arrives with `Target` null, `MessageType` equal to `typeof(MessageBase)`, and a `Message` whose own type is the derived one, which points directly at the mistake.

When at least one handler matches, the new branch is skipped and the same loop runs over the same handlers in the same order. The check sits after the argument guards, so a null payload or an empty target still throws exactly as before and raises no event. An undelivered message is reported only when nothing matched at all; a broadcast that reaches one client but not another that someone expected is not reported, because the messenger has no notion of who was expected.

There is a small gap I accept. A client could be collected between the lookup and `InvokeHandler`, in which case a handler was found and no event is raised. Closing that would require `InvokeHandler` to report whether it really ran, which is a matter for the handler class, and the window is very short.

Two consequences of using a plain event deserve attention. Listeners are held strongly, unlike message clients, so a short-lived object that attaches must also detach; the doc comment on the event says so. The event is raised synchronously inside the sending call, so an exception from a listener surfaces at the sender, and a listener that answers by sending another message to a missing client would trigger the event again. That is ordinary event behaviour and I leave it alone.

Tests should pin down that `Send` to an unknown Id raises the event once with the sender, target, type and same message instance; that a broadcast without subscribers raises it with a null `Target`; that a broadcast under the base type reports the base type; that a delivered message raises nothing; and that with no listener attached an unmatched `Send` still returns without throwing.

@@ -2,7 +2,8 @@
  * Routes typed messages to subscribed clients, either to every subscriber of the message type or
  * to one client chosen by its Id. Clients are held only through weak references, so a collected
  * client drops out. Dead handlers are removed at the start of each Broadcast and Send. Handlers
- * match the exact generic message type, not base types.
+ * match the exact generic message type, not base types. A message that finds no handler at all is
+ * reported through the MessageUndelivered event.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 namespace Desktop.Common.Infrastructure.Commons.Messenger
 {
     /// <summary>
+    /// Describes a message for which the messenger found no matching handler
+    /// </summary>
+    public class UndeliveredMessageEventArgs : EventArgs
+    {
+        public Guid Sender { get; }
+
+        /// <summary>
+        /// Id of the client the message was sent to, or null if the message was broadcast
+        /// </summary>
+        public Guid? Target { get; }
+
+        /// <summary>
+        /// Type the message was routed by, which can be a base type of the message itself
+        /// </summary>
+        public Type MessageType { get; }
+
+        public MessageBase Message { get; }
+
+        public UndeliveredMessageEventArgs(Guid sender, Guid? target, Type messageType, MessageBase message)
+        {
+            Sender = sender;
+            Target = target;
+            MessageType = messageType;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Implementation of IMessenger
     /// </summary>
     public class Messenger : IMessenger
@@ -18,6 +47,12 @@
         private readonly List<MessageHandler> _subscribers;
 
         public Guid MessengerId { get; }
+
+        /// <summary>
+        /// Raised when a broadcast or sent message matches no handler.
+        /// Unlike message clients, listeners of this event are held strongly and must detach themselves.
+        /// </summary>
+        public event EventHandler<UndeliveredMessageEventArgs> MessageUndelivered;
 
         public Messenger()
         {
@@ -34,6 +69,12 @@
             {
                 _subscribers.Remove(deadSubscriber);
             }
+        }
+
+        private void OnMessageUndelivered<T>(Guid sender, Guid? target, T messagePayload) where T : MessageBase
+        {
+            // Reports T and not the runtime type, because T is what the handlers were matched by.
+            MessageUndelivered?.Invoke(this, new UndeliveredMessageEventArgs(sender, target, typeof(T), messagePayload));
         }
 
         private IEnumerable<MessageHandler> FindHandlers<T>(Guid? filter = null)
@@ -83,6 +124,12 @@
             }
 
             var handlers = FindHandlers<T>();
+            if (!handlers.Any())
+            {
+                OnMessageUndelivered(sender, null, messagePayload);
+                return;
+            }
+
             foreach (var subscriber in handlers)
             {
                 subscriber.InvokeHandler(sender, messagePayload);
@@ -104,6 +151,12 @@
             }
 
             var handlers = FindHandlers<T>(target);
+            if (!handlers.Any())
+            {
+                OnMessageUndelivered(sender, target, messagePayload);
+                return;
+            }
+
             foreach (var subscriber in handlers)
             {
                 subscriber.InvokeHandler(sender, messagePayload);
